The event popup shows an activity's date, title, details and location, but they can only be read there. Someone who wants to invite a friend or send the event to their own mailbox has to retype it or take a screenshot.

Please let people share the event from the card through the device's normal share options. The shared message should carry the title, the date as the card shows it, the details and the location, skipping whatever the event does not have. Opening the popup must work as it does today, with the same values passed in.

The card is a dead end for its own content. The date goes into a label as `startDate.ToString()`, the other values go into labels around it, and the only thing near these lines that leaves the app is the location, which `OpenLocation` hands to a maps app. A map search carries no title, date or details, so it does not help someone who wants to tell another person about the event.

What is needed is one more action on the card that turns the same values into a message. The constructor already receives all of them: `startDate`, `Title`, `Details` and `Location`. No new data has to be fetched and no new argument is needed. The calendar view constructs this popup with five values taken from its activity data and pushes it onto the popup stack, so keeping the constructor signature as it is means that call keeps compiling and gains the action for free.

For the sending itself I use `Share.RequestAsync` from Xamarin.Essentials. The file already relies on that library for `Launcher.OpenAsync`, so no package or import is needed for it. The alternative the code suggests is another `Launcher` call, for instance with a mail or SMS URI. That would force one channel on the user and would need a branch per platform like the one that picks the `geo:` form on Android. The share sheet leaves the choice of app to the user and takes plain text, which is all I have to send.

I also consider copying the text to the clipboard. It is simpler, but it leaves the user to find the other app and paste, and it needs some visible confirmation that anything happened. The share sheet gives its own feedback, and on most devices it probably offers copying as one of its choices anyway.

The action is a label reading "Share event", added to `detailLayout` after the block that adds `locationLayout`. It therefore sits at the bottom of the text column whether or not a location is present. I give it a top margin of 20 so that it does not stick to the text above, since it would otherwise look like one more line of the event. The title label uses the same blue, so colour alone does not say that this text can be tapped. I underline it for that reason.

The tap is wired with a `TapGestureRecognizer` whose `Command` calls a method with the captured values. The lambda holds the constructor's arguments, so each tap shares the event this page was created with. That needs no instance state, which matters because the header comment says that nothing is kept in fields. The two new captions are constants, not event values, so the sense of that statement holds.

The date deserves care. `DateTime.ToString()` without a format depends on the current culture, and formatting it separately for the message would allow the two texts to drift apart, either through a culture change while the popup is open or through a later change to only one of the calls. I compute the string once as `dateText`, give it to the label and pass the same string to the share action. What the label shows is unchanged, because it is the same call on the same value.

The word "Location:" is in a similar position. The card uses it as a caption and the message needs it too, because a bare street name at the end of a text is easy to misread. I put it in `LocationCaption` and use it in both places. The label's text stays exactly "Location:".

The message opens with the title and then the date on the next line, followed by the details and the location as separate paragraphs. The card itself puts the date label ahead of the title label, but in a chat or mail preview only the start of the text is visible, and the name of the event is the more useful start. I also pass the title as the subject, so that a mail app can fill in its subject line.

Take an event on 2 July 2024 at 10:00 with the title "Summer walk", the details "Bring water" and the location "Main St 5". Under a US English culture the date label reads "7/2/2024 10:00:00 AM". Today the card offers no way to send that on. With the new action, the shared text is "Summer walk", then "7/2/2024 10:00:00 AM" on the next line, an empty line, "Bring water", another empty line, and "Location: Main St 5".

Now take the same event with empty details and an empty location. The text is just "Summer walk" and the date line, with no trailing empty lines and no lone "Location:". That is why `BuildShareText` collects paragraphs in a list and joins them at the end, instead of appending separators as it goes. A label accepts a null text without complaint, so missing details may well reach this page as null. `string.IsNullOrWhiteSpace` treats null, empty and blank values alike. A missing title leaves the date as the whole first paragraph, so the text is never empty, because a date always exists.

I trim the title, details and location in the message, since stray line breaks at the ends would break the spacing between paragraphs. Line breaks inside the details are kept, as they are probably intended. The labels still receive the untrimmed values, so trimming affects only what is shared.

`ShareEvent` is `async void`, like `OpenLocation` and `OnClose`, and does no error handling of its own, which matches how those handlers read. The popup stays open after sharing, because nobody asked to close it and the user may still want to look at the location. One thing to check by hand is a tablet: the share sheet can be anchored differently there, and how the installed version of the library handles that is something I have to confirm on a device.

The tests belong on `BuildShareText`, which I make static and internal so that it can be exercised without a page or a device, provided the test assembly is granted access. They should pin the full message from the first example, the two-line result when details and location are empty, the same result when details are null or only spaces, and a missing title giving a text that starts with the date. A check on a device should confirm that the date in the message equals the one on the card and that the action appears both with and without a location.

@@ -1,12 +1,15 @@
 /*
  * Shows one activity event as a popup card: a close icon, then the event image beside a column
- * with the date, title and details, and a location block when a location is given. The whole
+ * with the date, title and details, a location block when a location is given, and a share action.
+ * Tapping the share action hands the same values as plain text to the platform's share sheet and
+ * leaves the popup open. The whole
  * layout is built once in the constructor from the passed values; nothing is kept in fields.
  * Tapping the close icon pops this popup off the navigation stack. Tapping the location text hands
  * the location to OpenLocation, which escapes it into a maps query and opens the platform's maps
  * app on iOS or Android.
  */
 using System;
+using System.Collections.Generic;
 using WelviVan.Helpers;
 using WelviVan.Style;
 using Rg.Plugins.Popup.Animations;
@@ -20,6 +23,12 @@
 {
     public class ShowActivityEventDetail : PopupPage
     {
+        // Stands above the location on the card and in front of it in the shared text.
+        const string LocationCaption = "Location:";
+
+        // Text of the share action, also offered to the platform as the title of its share sheet.
+        const string ShareCaption = "Share event";
+
         public ShowActivityEventDetail(string ImageType, DateTime startDate, string Title, string Details, string Location)
         {
 
@@ -69,7 +78,10 @@
             };
 
             // DateTime.ToString() with no format uses the current culture's default pattern, so
-            // the text includes the time as well as the date.
+            // the text includes the time as well as the date. It is formatted once so that the card
+            // and the shared text always show the same date.
+            string dateText = startDate.ToString();
+
             Label dateLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -77,7 +89,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = SizeHelper.sizeFont(NamedSize.Small),
                 FontFamily = Styles.ZENRETIXFontFmaily(true),
-                Text = startDate.ToString(),
+                Text = dateText,
             };
 
             Label titleLabel = new Label
@@ -108,7 +120,7 @@
                 TextColor = Styles.ZENRETIX_Black,
                 FontSize = SizeHelper.sizeFont(NamedSize.Medium),
                 FontFamily = Styles.ZENRETIXFontFmaily(true),
-                Text = "Location:",
+                Text = LocationCaption,
             };
 
             // Holds the location value itself; it is the only part of the location block that
@@ -164,6 +176,32 @@
                 detailLayout.Children.Add(locationLayout);
             }
             
+
+            // The share action closes the text column, with or without a location block above it.
+            // The top margin of 20 sets it apart from the event's own text, and the underline
+            // marks it as something to tap, since the title is blue as well.
+            Label shareLabel = new Label
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextDecorations = TextDecorations.Underline,
+                TextColor = Styles.ZENRETIX_Blue,
+                FontSize = SizeHelper.sizeFont(NamedSize.Medium),
+                FontFamily = Styles.ZENRETIXFontFmaily(true),
+                Text = ShareCaption,
+            };
+
+            // The lambda captures the constructor's values, so each tap shares the event this page
+            // was created with.
+            TapGestureRecognizer tgrS = new TapGestureRecognizer()
+            {
+                Command = new Command(() => ShareEvent(dateText, Title, Details, Location)),
+            };
+
+            shareLabel.GestureRecognizers.Add(tgrS);
+            detailLayout.Children.Add(shareLabel);
 
             // Icon on the left, text column on the right.
             StackLayout HorImageDetail = new StackLayout()
@@ -225,6 +263,56 @@
         }
 
         /// <summary>
+        /// Opens the platform's share sheet with the event as plain text. The popup stays open, so
+        /// the user returns to the card afterwards.
+        /// </summary>
+        async void ShareEvent(string date, string title, string details, string location)
+        {
+            // The subject is only used by targets that have one, such as mail apps.
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = ShareCaption,
+                Subject = title,
+                Text = BuildShareText(date, title, details, location),
+            });
+        }
+
+        /// <summary>
+        /// Builds the shared text: the title with the date on the next line, then the details and
+        /// the captioned location as paragraphs of their own. Missing or blank values are left out
+        /// together with their separators; only the date is always expected.
+        /// </summary>
+        internal static string BuildShareText(string date, string title, string details, string location)
+        {
+            List<string> paragraphs = new List<string>();
+
+            // The title comes first because message previews show only the start of the text.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                paragraphs.Add(date);
+            }
+            else
+            {
+                paragraphs.Add(title.Trim() + Environment.NewLine + date);
+            }
+
+            // Trimming removes outer line breaks that would widen the gaps between paragraphs;
+            // line breaks inside the details are kept.
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                paragraphs.Add(details.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                paragraphs.Add(LocationCaption + " " + location.Trim());
+            }
+
+            // Two line breaks leave one empty line between paragraphs.
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        /// <summary>
         /// Removes the top popup from the navigation stack, closing this card.
         /// </summary>
         async void OnClose(System.Object sender, System.EventArgs e)
